TransferStatusModel is meant to be a snapshot of one moment in a transfer, but nothing in the type holds it to that: any code later written inside the class, or inside its nested SyncDetails, could quietly change a value after the object has been handed out. SyncDetails also spells out the assignment of its three values a second time for copying, so the two lists have to be kept in step by hand. Please simplify this so that values are fixed at construction and assigned in one place per type. Callers must notice no difference in construction, reading or results.

The header comment calls this type a snapshot, yet all the properties are declared with private set. That accessor keeps other classes out, but it still allows any member of the same class to reassign a value at any time. So the promise of a snapshot rests on nobody ever adding such a member, both for the seven properties of TransferStatusModel and for the three of SyncDetails.

The second weakness is the copy constructor of SyncDetails. It assigns MaxValue, CurrentValue and Description itself, although the class already has a constructor that accepts exactly those three as maxValue, currentValue and description. If a fourth value were added, or if one were to be adjusted on the way in, both bodies would need the same care. Forgetting the copying one would give no compile error, only a copy that differs from its source.

For the properties I drop the private setter and leave get alone. A get-only auto-property can be assigned in a constructor of its own type and nowhere else, so the compiler takes over what is only a habit today. The assignments in the constructors are probably the only writes, and if I am wrong about that the build says so at once, which makes this a safe thing to tighten. For the copy constructor I chain to the three-argument constructor with this(...), which leaves an empty body and a single place where the values are set.

I considered turning SyncDetails, or the whole model, into a record, since that would remove even more text. It would also bring value equality, a different ToString and init accessors that callers can use, and each of those is a visible change nobody is asking for. Removing the copy constructor would be shorter still, but it is public and some other code may call it, so it stays with the same signature.

Take a SyncDetails built from 5, 2 and "Uploading", then copied. Under the present lines the copy constructor reads the three properties and stores 5, 2 and "Uploading" itself. Under the new lines it reads the same three and passes them to the other constructor, and the copy again holds 5, 2 and "Uploading". The difference shows in a method added to the class that says CurrentValue = 3: that compiles today and turns the object into 3 of 5, while with a get-only property it is a compile error.

The one edge case in copying is a null source. Today srcData.MaxValue throws a NullReferenceException on the first line of the body. With chaining, srcData.MaxValue is evaluated as the first argument, so the same exception appears, only slightly earlier. I add no guard, because that would change the exception type. Negative or zero values pass through copying untouched, as they do now.

Callers only construct and read. TransferStatusLocal returns new models built from flat arguments, and the main page reads properties such as MainProgress.CurrentValue and MainProgress.MaxValue to work out a percentage, so 2 of 5 still gives 40. None of that needs a setter. The only thing that could notice is code that writes through a private setter by reflection, such as a specially configured serializer. I think that is unlikely for this model, but a quick search is worthwhile before merging.

Two comments need attention as well. The summary on the copy constructor should say that it hands the values on and why the copy is independent, and the header can now state that every property is set once, because the code enforces it. A test should pin down that a copied SyncDetails has the same three values as its source and is a separate object, and that a null source still raises NullReferenceException. The read-only guarantee itself needs no runtime test, although checking by reflection that CanWrite is false on each property would catch a setter creeping back in.

@@ -3,6 +3,8 @@
  * and amount, two levels of progress and a critical-error flag. The constructor takes flat stage
  * values and groups them into two SyncDetails. MainProgress covers the overall stages and
  * TaskProgress covers the current sub-stage.
+ * Every property is set once, during construction, and is read-only from then on, so a status
+ * that has been handed out keeps describing the same moment.
  */
 using GalmeFen.Helper;
 
@@ -11,9 +13,9 @@
 {
     public class SyncDetails
     {
-        public int MaxValue { get; private set; }
-        public int CurrentValue { get; private set; }
-        public string Description { get; private set; }
+        public int MaxValue { get; }
+        public int CurrentValue { get; }
+        public string Description { get; }
 
         public SyncDetails(int maxValue, int currentValue, string description)
         {
@@ -22,24 +24,23 @@
             Description = description;
         }
         /// <summary>
-        /// This is a copy constructor. The members are two ints and a string, which cannot change,
-        /// so the copy is independent of its source.
+        /// This is a copy constructor. It hands the three values to the constructor above, which is
+        /// the only place that assigns them. They are two ints and a string, all read-only, so the
+        /// copy is independent of its source.
         /// </summary>
         public SyncDetails(SyncDetails srcData)
+            : this(srcData.MaxValue, srcData.CurrentValue, srcData.Description)
         {
-            MaxValue = srcData.MaxValue;
-            CurrentValue = srcData.CurrentValue;
-            Description = srcData.Description;
         }
     }
 
-    public string ProjectUserToken { get; private set; }
-    public string ProjectName { get; private set; }
-    public TransferTypes SyncType { get; private set; }
-    public long TransferAmount { get; private set; }
-    public SyncDetails MainProgress { get; private set; }
-    public SyncDetails TaskProgress { get; private set; }
-    public bool IsCriticalError { get; private set; }
+    public string ProjectUserToken { get; }
+    public string ProjectName { get; }
+    public TransferTypes SyncType { get; }
+    public long TransferAmount { get; }
+    public SyncDetails MainProgress { get; }
+    public SyncDetails TaskProgress { get; }
+    public bool IsCriticalError { get; }
 
     public TransferStatusModel
     (
